An administrator who enters only the server's host name as the Exchange Web Services url passes validation, because only a blank value is rejected. The mistake then surfaces as an exception when the service addresses are listed or a client is created.

Please accept a bare host name and treat it as the usual https address of the service on that server, leaving the stored text as typed. Any other value that is not an http or https url should get its own validation message and be left out of the listed service addresses. Complete urls must keep working exactly as they do now.

The url check in `GetValidationErrors` asks only whether `EwsUrl` is blank. Everything else passes, including text that can never be turned into an address. `GetServiceUris` and `CreateServiceImpl` both hand the same text straight to the `Uri` constructor, and the comments beside them already admit that it throws on malformed input. So validation says yes, and the failure arrives later, as an exception far from the field where the mistake was made.

The most understandable mistake is also the easiest to interpret. Somebody who knows the name of their mail server types that name and nothing more. The rest of the address follows a fixed convention, https plus `/EWS/Exchange.asmx`, so the configuration can complete it instead of turning the administrator away. What cannot be completed should be refused during validation, where a clear message can still be given.

Take `mailserver` as the value. Under the present lines it is not blank, so it adds no url error, and then `new Uri("mailserver")` throws a `UriFormatException` in both `GetServiceUris` and `CreateServiceImpl`. Under the new lines it still adds no url error, but now rightly so: `GetServiceUris` returns the single address `https://mailserver/EWS/Exchange.asmx`, and the client is built with that same address.

Now take `mailserver:444`. This one is sneakier, because the `Uri` class reads the part before the colon as a scheme and accepts the whole as an absolute uri. At present it therefore passes validation and even comes back from `GetServiceUris`, though no web request can be made to it. A test on absoluteness alone would miss it, so I also require the scheme to be http or https. The value then fails the host name check as well, because of the port, and ends up with the new validation message and an empty list. I could guess at a port too, but text with a colon is ambiguous enough that asking for the full url is the safer answer.

I want one place that decides what `EwsUrl` means, so a private `ResolveEndpoint` returns either a usable `Uri` or null, and validation, the listing and client creation all ask it. Repeating the rule in each would let them drift apart, which is the very trouble today. The method first tries the text as a complete http or https url and returns that untouched, so a url that works now is never rewritten, not even one with an unusual path or with no path at all. Only afterwards does it consider a host name.

The alternative would be to normalise in the setter of `EwsUrl`, so that every reader sees the completed address. I decide against it because the property is what gets shown and saved, and silently replacing what somebody typed there changes more than is needed. It has one consequence I accept: the settings controller compares the text of `EwsUrl` with the full Exchange Online address, so a bare host name for that service is not recognised as Office 365 there. That is a matter for the full url, and the comparison keeps its result for every value that works today.

For building the address I use `UriBuilder` rather than joining strings. `Uri.CheckHostName` accepts IPv6 literals as well as names, and those need square brackets inside a url, which `UriBuilder` supplies. Surrounding spaces are trimmed before the host check, since `CheckHostName` would otherwise refuse a name pasted with a trailing blank, while the `Uri` class already tolerates such spaces around a full url.

`CreateServiceImpl` needs care, because it passes the address twice: once as the `Url` of the `ExchangeService` and once as text in `EwsConfiguration`. Completing only the first would leave the credentials step with a bare host name, so both now come from the same endpoint. I pass `OriginalString` for the text, which for a complete url is precisely what was typed, so nothing is re-escaped or given a new trailing slash. When the value cannot be resolved I fall back to `new Uri(EwsUrl)`, which keeps the exceptions that blank and malformed values raise there now.

Some outcomes do change for callers. `IsValid` probably follows the validation errors, so a tenant with an unusable saved url now counts as not configured instead of failing on use. An absolute url with another scheme, such as ftp, gets the new message and is no longer listed. The message for a blank url keeps its wording, and the new one sits in the same first position, which matters because the settings controller takes only the first error.

Tests should pin down `mailserver` giving no url error and the completed https address, the same name with spaces around it, and `mailserver:444` giving the new message and an empty list without throwing. A full https url with its own path should come back unchanged, and a blank value should still give only the old url message. For the client, creating an unscoped service from a bare host name and checking its `Url` covers the remaining path.

@@ -3,7 +3,8 @@
  * client with a certificate. It validates them, persists them into the raw configuration and
  * creates an Exchange service client. OAuth applies only when the client id is not blank, and that
  * choice decides which fields validation requires. The client works in UTC and, for scoped
- * requests with impersonation on, acts as the scope's mailbox.
+ * requests with impersonation on, acts as the scope's mailbox. The service url may be given as a
+ * bare host name, which is completed to the usual https address whenever it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         {
         }
 
+        /// <summary>
+        /// The path under which Exchange Web Services is found when only a host name is given.
+        /// </summary>
+        private const string DefaultEwsPath = "/EWS/Exchange.asmx";
+
+        /// <summary>
+        /// Either a complete http or https url, or just the host name of the server. The text is
+        /// kept as entered; a host name is only completed when the address is needed.
+        /// </summary>
         public string EwsUrl { get; set; }
         public string EwsUserName { get; set; }
         public string EwsPassword { get; set; }
@@ -49,7 +59,14 @@
         public override string[] GetValidationErrors()
         {
             var errors = new List<string>();
-            if (string.IsNullOrWhiteSpace(EwsUrl)) errors.Add("Please specify the Url of Exchange Web Services");
+            if (string.IsNullOrWhiteSpace(EwsUrl))
+            {
+                errors.Add("Please specify the Url of Exchange Web Services");
+            }
+            else if (ResolveEndpoint() == null)
+            {
+                errors.Add("Please specify the Url of Exchange Web Services as a complete http or https address or as a host name");
+            }
             // With a client id set, a blank tenant id and no certificate give two errors, and the
             // user name and password are not checked. With no client id, only the url, user name
             // and password are checked.
@@ -112,21 +129,45 @@
 
         public override IEnumerable<Uri> GetServiceUris()
         {
-            // A malformed non-blank url makes the Uri constructor throw instead of being skipped.
-            return string.IsNullOrWhiteSpace(EwsUrl) ? Enumerable.Empty<Uri>() : new[] { new Uri(EwsUrl) };
+            // A blank or unusable url is skipped; validation reports it.
+            var endpoint = ResolveEndpoint();
+            return endpoint == null ? Enumerable.Empty<Uri>() : new[] { endpoint };
+        }
+
+        /// <summary>
+        /// Returns the address to connect to, or null when EwsUrl is neither an http or https url
+        /// nor a host name.
+        /// </summary>
+        private Uri ResolveEndpoint()
+        {
+            // The scheme is checked because "host:port" also parses as an absolute uri, with the
+            // host as its scheme.
+            if (Uri.TryCreate(EwsUrl, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+
+            var host = EwsUrl?.Trim();
+            if (string.IsNullOrEmpty(host) || Uri.CheckHostName(host) == UriHostNameType.Unknown) return null;
+            // UriBuilder adds the brackets that an IPv6 address needs.
+            return new UriBuilder(Uri.UriSchemeHttps, host) { Path = DefaultEwsPath }.Uri;
         }
 
         protected override ExchangeBaseService CreateServiceImpl(ServiceScope scope)
         {
-            // Building the Uri throws when EwsUrl is blank or malformed, so the configuration must
-            // be valid first. Passing UTC makes the times exchanged with the service UTC-based.
+            // Without a usable endpoint the Uri constructor is left to throw on a blank or
+            // malformed EwsUrl, so the configuration must be valid first.
+            var endpoint = ResolveEndpoint() ?? new Uri(EwsUrl);
+            // Passing UTC makes the times exchanged with the service UTC-based.
             var service = new CustomExchangeServiceWrapper(
-                new ExchangeService(EwsVersion ?? ExchangeVersionHelper.Latest, TimeZoneInfo.Utc) { Url = new Uri(EwsUrl) }, Tenant);
+                new ExchangeService(EwsVersion ?? ExchangeVersionHelper.Latest, TimeZoneInfo.Utc) { Url = endpoint }, Tenant);
             // Both credential sets are passed together, with the passwords in the decrypted form
             // this object holds.
             service.WithCredentials(new EwsConfiguration
             {
-                Url = EwsUrl,
+                // For a complete url this is the text exactly as entered.
+                Url = endpoint.OriginalString,
                 UserName = EwsUserName,
                 Password = EwsPassword,
                 Domain = EwsDomain,
